Calling create() on the beam section wrapper creator more than once registers IExtElemChangeBeamSection again each time, and the creator held from the earlier call is replaced. The comment only warns that the call is meant to run once, so every startup path has to know whether another path got there first, and nothing lets it ask. Please make repeated calls harmless, including calls from different threads, so that only the first successful one registers. Also give other code in the assembly a way to ask whether that registration has happened. The existing create() call must keep its signature.

Today create() does one thing: it constructs a new IExtElemChangeBeamSectionInterfaceWrapperCreator and assigns it to s_managedWrapperCreator. The constructor passes typeof(IExtElemChangeBeamSection) and the new instance to MapOfManagedWrapperCreators.add, so constructing and registering are the same act. There is no condition anywhere on that path, so each call registers again. The comment on create() admits as much, which means the rule of one call lives only in prose and in the discipline of whoever calls it.

The effect is easiest to see with two calls in a row. Under the present lines the first call builds creator A, adds A to the map and stores A in the field. The second builds creator B, adds B for the same interface type and overwrites the field, so A is no longer held here although it was registered. What the map then does with two entries for one type is its own affair and still has to be checked, but no outcome I can think of is useful: B does the same work as A. Under the new lines the second call finds the field set and leaves without constructing anything, so A stays both registered and held.

The field already carries the information I need. It is null before the first call and non-null once a creator has been built, and the assignment only happens after the constructor returns, that is, after the add call has come back. So a null check on s_managedWrapperCreator is a faithful test for "has been registered", and a separate boolean would only be a second copy of the same fact that could drift. It also gives the right answer on failure: if the add call throws, the field stays null, the exception reaches the caller as it does now, and a later create() tries again.

A bare null check is not enough if two startup paths run on different threads, because both could see null and both construct. I put the check and the construction under a lock on a private static object, so the second thread waits and then finds the field set. A static field initialiser that builds the creator would also give a single instance, but it would tie registration to type initialisation instead of to the explicit create() call, and a failure there would be permanent for the type. Keeping the work inside create() preserves the moment at which registration happens.

For the question "is it registered yet" I add a static isCreated() that reads the field under the same lock. Taking the lock means that a caller on another thread asking while create() is running waits for the outcome and does not get an answer that is about to go stale. I considered having create() return a bool, but that changes its signature, and it would only tell a caller about its own call. A caller that merely wants to look should not have to trigger registration to find out.

The constructor keeps registering the instance; it is private, so create() is the place that decides how often it runs, and I only extend its comment to say so. The comments on the field and on create() need to change too, since the warning about another registration becomes false and the field now also serves as the marker. The one difference an existing caller can notice is that a repeated create() no longer adds a fresh registration. Code that relied on calling it again to register anew would be affected, but the present comment already says the call is meant to run once.

A test should check that isCreated() is false before any call and true after one, that a second create() leaves the same instance in the field, and that several threads calling create() together end with a single registration. Because the state is static, the first of these needs a fresh process or application domain, or it will depend on test order.

@@ -21,21 +21,36 @@
     /// The dynamic beam section dialog is used to control the shape of extrusions on beams.
     /// When a beam is selected the click in the member shape type of the dialog brings up a file browser to navigate to the Family API dll
     /// where the IExtElemChangeBeamSection is defined.
+    ///
+    /// At most one creator is registered for the interface. Any startup path may call create(),
+    /// and isCreated() tells whether the registration has been made.
     /// </summary>
     internal class IExtElemChangeBeamSectionInterfaceWrapperCreator : InterfaceManagedWrapperCreator
     {
         /// <summary>
         /// Holds the creator so that its registration in the map stays reachable.
+        /// It is null until create() has registered a creator.
         /// </summary>
         private static IExtElemChangeBeamSectionInterfaceWrapperCreator s_managedWrapperCreator;
 
+        /// <summary>
+        /// Guards s_managedWrapperCreator, so that concurrent calls register one creator only.
+        /// </summary>
+        private static readonly object s_creationLock = new object();
+
 		/// <summary>
-		/// Meant to run once; a repeated call adds another registration for
-		/// IExtElemChangeBeamSection.
+		/// Registers the creator for IExtElemChangeBeamSection. Once that has succeeded,
+		/// further calls do nothing. If the registration throws, a later call tries again.
 		/// </summary>
 		public static void create()
         {
-            s_managedWrapperCreator = new IExtElemChangeBeamSectionInterfaceWrapperCreator();
+            lock (s_creationLock)
+            {
+                if (s_managedWrapperCreator == null)
+                {
+                    s_managedWrapperCreator = new IExtElemChangeBeamSectionInterfaceWrapperCreator();
+                }
+            }
         }
 
         /// <summary>
@@ -52,9 +67,22 @@
             return null;
         }
         
+        /// <summary>
+        /// Tells whether create() has registered the creator for IExtElemChangeBeamSection.
+        /// Waits for a create() that is running on another thread.
+        /// </summary>
+        public static bool isCreated()
+        {
+            lock (s_creationLock)
+            {
+                return s_managedWrapperCreator != null;
+            }
+        }
+
         private IExtElemChangeBeamSectionInterfaceWrapperCreator() : base()
         {
-            // The creator registers itself as part of construction.
+            // The creator registers itself as part of construction, so create() must not
+            // construct another one after the first has succeeded.
             MapOfManagedWrapperCreators.add(typeof(IExtElemChangeBeamSection), this);
         }
 
